When message serialization or deserialization fails, the error text only carries the serializer's top-level message. That message is usually a generic "there is an error" line. The real cause, such as a bad value or an unexpected element, is lost. The error text should include the underlying causes so failures can be diagnosed.

Both `Serialize` and `Deserialize<TMessageType>` catch `InvalidOperationException` from `XmlSerializer` and rethrow a `NortaVoException`. The new text is a header line followed by `iox.Message` and nothing else. `XmlSerializer` wraps the actual failure in an outer `InvalidOperationException` with a generic message. For reading, the generic message is typically "There is an error in XML document (line, col)". The specific reason sits in `InnerException`, for example an `XmlException` or a `FormatException` from a bad numeric field. Since only the outer message is copied and no inner exception is attached, the useful part never reaches whoever catches the `NortaVoException`.

I could pass `iox` as an inner exception. That depends on `NortaVoException` exposing a `(string, Exception)` constructor. This code only ever calls it with a single string, so I would rather not rely on a constructor I am not sure exists. Callers also probably surface just the message text. So I keep the existing exception shape and enrich the message.

In each catch block I build a detail string. It starts with `iox.Message` and walks the whole `InnerException` chain, appending each message on its own line with `System.Environment.NewLine`, the same separator already used. I walk the full chain rather than one level because the serializer can nest more than one wrapper, for instance a reflection error inside a type-generation error. The header line (the type name on serialize, `reader.Name` on deserialize) stays exactly as it is. When there is no inner exception, the text is unchanged. The other catch paths (constructor failure, encoding) are untouched, even though a constructor failure can also come from the serializer's wrapping.

Example: a `StopWrapUpMessage` element has a non-numeric value in an integer field. Today the error reads the header, then "There is an error in XML document (…)". With the new code, that is followed by a further line with the underlying parse failure's message. A test should deserialize malformed input and assert that the inner message appears in the `NortaVoException` text. A second test should confirm that a failure with no inner exception still yields exactly header plus outer message.

@@ -98,10 +98,18 @@
                     }
                     catch (InvalidOperationException iox)
                     {
+                        // The serializer's own message is generic; the real cause is in the inner
+                        // exception chain, so every level is appended on its own line.
+                        string strDetail = iox.Message;
+                        for (Exception inner = iox.InnerException; inner != null; inner = inner.InnerException)
+                        {
+                            strDetail += System.Environment.NewLine + inner.Message;
+                        }
+
                         throw new NortaVoException(
                             string.Format(CultureInfo.CurrentCulture,
                                 "An error occurred during serialization of {0} message type:", oMessage.GetType().Name) +
-                            System.Environment.NewLine + iox.Message);
+                            System.Environment.NewLine + strDetail);
                     }
                 }
 
@@ -129,11 +137,17 @@
             catch (InvalidOperationException iox)
             {
                 // The reader's current element name goes into the error text to identify which
-                // message failed.
+                // message failed, followed by every message in the inner exception chain.
+                string strDetail = iox.Message;
+                for (Exception inner = iox.InnerException; inner != null; inner = inner.InnerException)
+                {
+                    strDetail += System.Environment.NewLine + inner.Message;
+                }
+
                 throw new NortaVoException(
                     string.Format(CultureInfo.CurrentCulture,
                         "An error occurred during deserialization of {0} message:", reader.Name) +
-                    System.Environment.NewLine + iox.Message);
+                    System.Environment.NewLine + strDetail);
             }
 
             return (TMessageType)oObject;
